Four follow-on lookups in Req_InitInfo (crane info, interlock equipment, TR cars and bay limits) each repeat the same steps on the shared command: point it at new SQL, clear the previous binding, bind one key and open a reader. Because every block spells this out by hand, adding or changing a lookup means copying the steps exactly, and a missed clear would leave an earlier binding on the command. I want these keyed lookups to go through one common path, so each block states only its SQL, its parameter name and its key. The queries, their order, the loaded fields and the error handling must stay the same.

Req_InitInfo opens one OracleConnection and one OracleCommand. It first reads the TB_CLTS row for the local address, then reuses the same command for a chain of queries. Four of them take one bound value each. The crane query binds EQP_CD to CR_NAME. The interlock join binds OHC_EQP_CD to CR_NAME. The TR car query binds OHC_EQP_CD to EQP_CD. The bay query binds BAY_GP to the second character of CR_NAME. For each one the code sets CommandText, calls Parameters.Clear, calls Parameters.AddWithValue and then ExecuteReader. Only the SQL, the parameter name and the value differ between the blocks.

The clear step is what makes sharing the command work. Without it, the interlock query would still carry the EQP_CD binding from the crane query alongside its own OHC_EQP_CD. The Oracle provider would then probably reject the statement or bind the wrong thing. At the moment each block remembers to clear. The risk comes from copying: the next lookup added to this chain has to repeat four lines in exactly this order. The repetition also hides the part that matters in each block, which is which key each query takes.

I plan to add one private method on InitInfo that takes the command, the SQL text, the parameter name and the value. It sets CommandText, clears the collection, adds the single binding and returns the reader from ExecuteReader. Each of the four blocks becomes one assignment to oReader_inf. The read loops and the Close calls stay where they are. I am keeping reading and closing at the call site on purpose. Each loop fills different fields, and the interlock and TR car loops advance ILNum and ILCarNum. Passing the row handling in as a callback would spread that logic across two places and move away from the plain style of this file.

I considered two other approaches. The first is to route the opening TB_CLTS query and the server clock query through the same method. The first query runs on a freshly created command, so there is nothing to clear yet. The clock query binds nothing at all. Forcing either into a one-key helper would mean a null parameter name or a second overload, and that adds more than it removes. The second is to keep strDbCmd as the single holder of the SQL text. It is private and only used inside Req_InitInfo, and the crane and interlock blocks already build their SQL into it. Those two still assign strDbCmd and pass it on. The TR car and bay blocks pass their literals directly, as they do today. The helper itself does not touch strDbCmd.

Here is one example. Say the station row gives CR_NAME = "C3A01" and the crane query returns EQP_CD = "CA0101". Today the TR car block clears the command, binds OHC_EQP_CD = "CA0101" and reads TR_EQP_CD rows. The bay block then clears it, binds BAY_GP = "3" and reads MAX_CROSS_CRD and MAX_FORWARD_CRD. After the refactor the helper receives exactly those names and values in the same order. The command therefore holds the same single parameter at each ExecuteReader, and the fields end up the same.

Second example: CR_NAME is one character, say "C". Today the bay block sets CommandText and clears the parameters, and then CR_NAME.Substring(1,1) throws inside AddWithValue's argument. After the refactor the Substring is evaluated as an argument before the helper runs, so the command is never repointed. Either way the exception lands in the same catch, state becomes false and the same two message boxes appear. The command is abandoned on that path, so the small difference in its last state has no effect. The comment about the bay group throwing remains accurate.

The explanatory comments on the crane, TR car and bay blocks describe which key each query uses and what happens when it is missing or too short. They stay next to the new calls and are still correct. The file-level note that the queries run in order on one command and connection is also still true. None of the public fields change, nor does the return value of Req_InitInfo. The code that later converts CVRING_REVISE, the ports and the interlock arrays therefore sees the same strings.

A test should pin down that the chained lookups still receive the right keys. With a fixture row whose crane lookup yields EQP_CD "CA0101", EQP_CD should equal "CA0101" and ILCarNum should be 2. This shows that the TR car query got the crane code and not CR_NAME. A second case should load interlock rows and check that ILNum matches the row count. That confirms the interlock query ran with only its own binding after the crane query.

@@ -103,6 +103,18 @@
         public string strTime     = "";
         public string MAX_CROSS_CRD   = "";
         public string MAX_FORWARD_CRD = "";
+
+        /// <summary>
+        /// Points the shared command at a query keyed by one bound value and runs it. Earlier
+        /// parameters are cleared first, so each follow-on query carries only its own key.
+        /// </summary>
+        private OracleDataReader ExecuteKeyed(OracleCommand cmd, string strSql, string strParam, string strValue)
+        {
+            cmd.CommandText = strSql;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue(strParam, strValue);
+            return cmd.ExecuteReader();
+        }
 
 
 
@@ -198,13 +210,10 @@
                 }
                      //1. 크레인 정보 조회
                     strDbCmd = "Select * from CSLAB.TB_EQP_INFO where EQP_CD = :EQP_CD AND DATA_END_F = 'N'";
-                    cmd_inf.CommandText = strDbCmd;
-                    cmd_inf.Parameters.Clear();
                     // Crane data is looked up by CR_NAME and must be an active row (DATA_END_F =
                     // 'N').
-                    cmd_inf.Parameters.AddWithValue("EQP_CD", CR_NAME);
                     //레코드 읽기
-                    oReader_inf = cmd_inf.ExecuteReader();
+                    oReader_inf = ExecuteKeyed(cmd_inf, strDbCmd, "EQP_CD", CR_NAME);
                     while (oReader_inf.Read())
                     {
                         EQP_CD = oReader_inf["EQP_CD"].ToString();
@@ -236,10 +245,7 @@
                     // second character of OHC_EQP_CD. When TC_CURR_LOC is null or equals c, the
                     // equipment's own IL_STATUS is used; otherwise the value is 'R'. Example: c =
                     // "3" and TC_CURR_LOC = "5" gives 'R'.
-                    cmd_inf.CommandText = strDbCmd;
-                    cmd_inf.Parameters.Clear();
-                    cmd_inf.Parameters.AddWithValue("OHC_EQP_CD", CR_NAME);
-                    oReader_inf = cmd_inf.ExecuteReader();
+                    oReader_inf = ExecuteKeyed(cmd_inf, strDbCmd, "OHC_EQP_CD", CR_NAME);
                     // The count is reset so the arrays refill from slot 0 on every call.
                     ILNum = 0;
                     while (oReader_inf.Read())
@@ -258,12 +264,9 @@
                     }
                     oReader_inf.Close();
                     //3.TR-CAR 정보 조회
-                    cmd_inf.CommandText = "Select TR_EQP_CD from CSLAB.TB_EMG_TR_INFO where OHC_EQP_CD = :OHC_EQP_CD";
-                    cmd_inf.Parameters.Clear();
                     // This query is keyed by EQP_CD from the crane query, not by CR_NAME. If that
                     // query found no row, EQP_CD keeps its earlier value, which starts as "".
-                    cmd_inf.Parameters.AddWithValue("OHC_EQP_CD", EQP_CD);
-                    oReader_inf = cmd_inf.ExecuteReader();
+                    oReader_inf = ExecuteKeyed(cmd_inf, "Select TR_EQP_CD from CSLAB.TB_EMG_TR_INFO where OHC_EQP_CD = :OHC_EQP_CD", "OHC_EQP_CD", EQP_CD);
                     ILCarNum = 0;
                     while (oReader_inf.Read())
                     {
@@ -272,12 +275,9 @@
                     }
                     oReader_inf.Close();
                     //4.BAY 정보 조회 Start
-                    cmd_inf.CommandText = "Select * from CSLAB.TB_BAY_INFO where BAY_GP = :BAY_GP";
-                    cmd_inf.Parameters.Clear();
                     // The bay group is the second character of CR_NAME. A one-character CR_NAME
                     // makes Substring throw, which ends in the catch block.
-                    cmd_inf.Parameters.AddWithValue("BAY_GP", CR_NAME.Substring(1,1));
-                    oReader_inf = cmd_inf.ExecuteReader();
+                    oReader_inf = ExecuteKeyed(cmd_inf, "Select * from CSLAB.TB_BAY_INFO where BAY_GP = :BAY_GP", "BAY_GP", CR_NAME.Substring(1,1));
                     while (oReader_inf.Read())
                     {
                         MAX_CROSS_CRD = oReader_inf["MAX_CROSS_CRD"].ToString();
